The options menu repeats itself in several places. The label for each input type is spelled out in one switch and the saved PlayerPrefs name in a second switch that must be kept in step with it. The sound and music toggles copy the same sprite and mute logic. The slider ranges (speed 1 to 10, drag 0 to 20) are written as bare numbers in both directions of the mapping. Please consolidate this so each fact is stated once. What players see, what gets stored in PlayerPrefs and the slider ranges must stay exactly as they are now.

The menu handles three related settings, and each is written out more than once. For the input type, OnEnable switches over the five enum values to pick a display label. OnButtonBack switches over the same five values to pick the string saved under "InputType". The existing comment already says the saved string is "the same name the label shows, without the slash". So the second switch encodes nothing new: it is the first switch with "/" dropped. If someone adds a sixth input type or renames a label, both switches need the same change, and nothing warns when they drift apart.

I want one static helper that maps a Bunny.InputType to its label. For a value it does not know, it returns null. OnEnable then sets inputText.text only when the label is non-null. That keeps today's behaviour: an unlisted enum value leaves the text untouched, because the current switch has no default. OnButtonBack takes the same label and, when it is non-null, stores it with "/" removed. For SwipeKeyboard the label is "Swipe/Keyboard" and the stored value becomes "SwipeKeyboard", which is what the current case writes. The same holds for JoystickKeyboard. Swipe, Joystick and Keyboard have no slash, so they are stored unchanged. For an unknown value nothing is written, which also matches today, since that switch has no default either.

I considered calling inputType.ToString() for the stored value. The enum names happen to equal the saved strings. However, that would write something for enum values the menu does not list, while today it writes nothing. It would also tie the stored format to enum member names rather than to the labels. Deriving the value from the label keeps the rule the comment already states, and it makes the label helper the single source of truth.

OnChangeInput has its own small duplication. Each branch sets both the text and the type, and the strings "Joystick" and "Swipe" repeat labels that the helper will own. I will turn it into one conditional assignment: Joystick if the current type is Swipe, otherwise Swipe. The text then comes from the label helper applied to the new type. That result is always Swipe or Joystick, so the label is never null there. The rule itself does not change: only Swipe goes to Joystick, and every keyboard combination falls back to Swipe. I keep reaching through GameCtrl.Instance.bunny rather than caching bunny in a local. That matches the rest of the file and avoids any doubt about whether bunny is a reference type.

The sound and music handlers are nearly identical. Each flips mute, chooses "bt_sound_off" or "bt_sound_on", sets a GameCtrl static flag and writes 1 or 0 to PlayerPrefs. Init repeats the sprite choice twice as well. The static flags differ (GameCtrl.Sound against GameCtrl.Music), and a static property cannot be passed by ref. So I will share only the part that is truly identical. A SetToggleSprite helper picks the sprite from a mute flag. A ToggleMute helper flips an AudioSource's mute, updates the sprite and returns whether the channel is now on. Each handler then assigns its own static flag and writes its own PlayerPrefs key from that returned value, in the same order as today. music comes from the Menu base class and is probably an AudioSource, since the file already reads and writes music.mute just as it does for sound.

The slider mapping is the third duplication. OnEnable computes (speedScale - 1) / 9 and drag / 20. OnScrollSpeed and OnScrollDrag compute 1 + value * 9 and value * 20. These are inverse pairs, and the comments show examples worked out in both directions. I will name the three numbers as constants: the minimum speed scale, the speed range and the maximum drag. Both directions will use them, so a range change happens in one place. The inline comments need rewording to refer to the named range. I will keep the worked examples so a reader can still check the arithmetic.

Both scroll handlers also format a caption with the value times 100, using the F0 format, and then commit the text mesh. A small SetScrollText helper that takes the caption word keeps the exact format. For a speed slider at 0.5, "{0}: {1:F0}" with "Speed" and 50 gives "Speed: 50", which is the same string as today.

A worked example for speed: with speedScale 5.5, OnEnable now gives (5.5 - 1) / 9 = 0.5. With the constants it gives (5.5 - MinSpeedScale) / SpeedScaleRange, which is the same 0.5. Moving the slider to 0.5 then sets speedScale to 1 + 0.5 * 9 = 5.5 in both versions, and the label reads "Speed: 50". For drag, a slider value of 0.25 shows "Drag: 25" and sets drag to 0.25 * 20 = 5, before and after. A drag of 10 opens the menu with the slider at 0.5.

For input, suppose the bunny is on JoystickKeyboard. Opening the menu shows "Joystick/Keyboard" in both versions. Pressing Back stores "JoystickKeyboard" in both versions. Pressing the change button switches to Swipe with the text "Swipe", as the default branch does today.

Some things are deliberately left alone. OnEnable guards the scroll setup with a null check on GameCtrl.Instance, but it then reads GameCtrl.Instance.bunny.inputType outside that guard. Changing that would alter behaviour when there is no instance, and this is a pure consolidation. The PlayerPrefs keys "InputType", "Sound" and "Music" and their stored values are part of saved data and stay byte-for-byte the same. Init and the public handler names stay unchanged, because GameCtrl calls options.Init() and the tk2d UI probably binds the handlers by name.

A test should pin down that each of the five input types produces the same label and the same stored PlayerPrefs string as the current switches. It should check that OnChangeInput cycles Swipe to Joystick and every other type to Swipe. It should check that the slider mapping round-trips at the ends and in the middle: speed 1 ↔ 0, 10 ↔ 1 and 5.5 ↔ 0.5; drag 0 ↔ 0 and 20 ↔ 1. It should also toggle sound twice and confirm that the mute state, the sprite name, GameCtrl.Sound and PlayerPrefs "Sound" all return to their starting values.

The new helpers are private, or static and private, and add no public surface. The class still compiles against its callers exactly as before, so no other file needs to change.

@@ -17,16 +17,22 @@
     public tk2dUIScrollbar dragScroll;
     public tk2dTextMesh inputText;
 
+    // The speed slider maps 0..1 onto a speedScale from MinSpeedScale to MinSpeedScale + SpeedScaleRange
+    // (1 to 10), and the drag slider maps 0..1 onto a drag from 0 to MaxDrag (20).
+    const float MinSpeedScale = 1f;
+    const float SpeedScaleRange = 9f;
+    const float MaxDrag = 20f;
+
     /// <summary>
     /// Aligns both mute states and button sprites with GameCtrl's static Sound and Music flags.
     /// </summary>
     public void Init()
     {
         sound.mute = !GameCtrl.Sound;
-        spriteSound.SetSprite(sound.mute ? "bt_sound_off" : "bt_sound_on");
+        SetToggleSprite(spriteSound, sound.mute);
 
         music.mute = !GameCtrl.Music;
-        spriteMusic.SetSprite(music.mute ? "bt_sound_off" : "bt_sound_on");
+        SetToggleSprite(spriteMusic, music.mute);
     }
 
     protected override void OnEnable()
@@ -38,27 +44,14 @@
         {
             // This reverses the scroll mappings in OnScrollSpeed and OnScrollDrag. For example,
             // speedScale 5.5 gives (5.5-1)/9 = 0.5, and drag 10 gives 0.5.
-            speedScroll.Value = (game.bunny.speedScale - 1f) / 9f;
-            dragScroll.Value = game.bunny.drag / 20f;
+            speedScroll.Value = (game.bunny.speedScale - MinSpeedScale) / SpeedScaleRange;
+            dragScroll.Value = game.bunny.drag / MaxDrag;
         }
 
-        switch (GameCtrl.Instance.bunny.inputType)
+        string label = InputLabel(GameCtrl.Instance.bunny.inputType);
+        if (label != null)
         {
-            case Bunny.InputType.Swipe:
-                inputText.text = "Swipe";
-                break;
-            case Bunny.InputType.Joystick:
-                inputText.text = "Joystick";
-                break;
-            case Bunny.InputType.Keyboard: 
-                inputText.text = "Keyboard";
-                    break;
-            case Bunny.InputType.SwipeKeyboard:
-                    inputText.text = "Swipe/Keyboard";
-                    break;
-            case Bunny.InputType.JoystickKeyboard:
-                    inputText.text = "Joystick/Keyboard";
-                    break;
+            inputText.text = label;
         }
         // Commit rebuilds the tk2d text after the label change.
         inputText.Commit();
@@ -75,43 +68,22 @@
     public void OnButtonBack()
     {
         // The enum value is saved under the same name the label shows, without the slash.
-        switch (GameCtrl.Instance.bunny.inputType)
+        string label = InputLabel(GameCtrl.Instance.bunny.inputType);
+        if (label != null)
         {
-            case Bunny.InputType.Swipe:
-                PlayerPrefs.SetString("InputType", "Swipe");
-                break;
-            case Bunny.InputType.Joystick:
-                PlayerPrefs.SetString("InputType", "Joystick");
-                break;
-            case Bunny.InputType.Keyboard:
-                PlayerPrefs.SetString("InputType", "Keyboard");
-                break;
-            case Bunny.InputType.SwipeKeyboard:
-                    PlayerPrefs.SetString("InputType", "SwipeKeyboard");
-                    break;
-            case Bunny.InputType.JoystickKeyboard:
-                    PlayerPrefs.SetString("InputType", "JoystickKeyboard");
-                    break;
+            PlayerPrefs.SetString("InputType", label.Replace("/", ""));
         }
 
         Return();
     }
     public void OnChangeInput()
     {
-        Bunny.InputType inputType =  GameCtrl.Instance.bunny.inputType;
         // Only Swipe switches to Joystick. Every other type, including the keyboard combinations,
         // goes back to Swipe.
-        switch(inputType)
-        {
-            case Bunny.InputType.Swipe:
-                inputText.text = "Joystick";
-                GameCtrl.Instance.bunny.inputType = Bunny.InputType.Joystick;
-                break;        
-            default:
-                inputText.text = "Swipe";
-                GameCtrl.Instance.bunny.inputType = Bunny.InputType.Swipe;
-                break;
-        }
+        GameCtrl.Instance.bunny.inputType = GameCtrl.Instance.bunny.inputType == Bunny.InputType.Swipe
+            ? Bunny.InputType.Joystick
+            : Bunny.InputType.Swipe;
+        inputText.text = InputLabel(GameCtrl.Instance.bunny.inputType);
 
         inputText.Commit();
     }
@@ -122,10 +94,9 @@
         {
             // Mute is the inverse of the stored flag. PlayerPrefs "Sound" holds 1 when sound is on
             // and 0 when it is muted.
-            sound.mute = !sound.mute;
-            spriteSound.SetSprite(sound.mute ? "bt_sound_off" : "bt_sound_on");
-            GameCtrl.Sound = !sound.mute;
-            PlayerPrefs.SetInt("Sound", sound.mute?0:1);
+            bool on = ToggleMute(sound, spriteSound);
+            GameCtrl.Sound = on;
+            PlayerPrefs.SetInt("Sound", on ? 1 : 0);
         }
     }
 
@@ -133,27 +104,63 @@
     {
         if (music != null)
         {
-            music.mute = !music.mute;
-            spriteMusic.SetSprite(music.mute ? "bt_sound_off" : "bt_sound_on");
-            GameCtrl.Music = !music.mute;
-            PlayerPrefs.SetInt("Music", music.mute ? 0 : 1);
+            bool on = ToggleMute(music, spriteMusic);
+            GameCtrl.Music = on;
+            PlayerPrefs.SetInt("Music", on ? 1 : 0);
         }
     }
 
     public void OnScrollSpeed()
     {
-        // A scroll value of 0.5 shows "Speed: 50" and sets speedScale to 1 + 0.5*9 = 5.5, so the
-        // range is 1 to 10.
-        speedText.text = string.Format("Speed: {0:F0}", speedScroll.Value * 100);
-        speedText.Commit();
-        GameCtrl.Instance.bunny.speedScale = 1f + speedScroll.Value * 9f;
+        // A scroll value of 0.5 shows "Speed: 50" and sets speedScale to
+        // MinSpeedScale + 0.5 * SpeedScaleRange = 5.5.
+        SetScrollText(speedText, "Speed", speedScroll.Value);
+        GameCtrl.Instance.bunny.speedScale = MinSpeedScale + speedScroll.Value * SpeedScaleRange;
     }
 
     public void OnScrollDrag()
     {
-        dragText.text = string.Format("Drag: {0:F0}", dragScroll.Value * 100);
-        dragText.Commit();
-        // Drag ranges from 0 to 20. For example, 0.25 shows "Drag: 25" and sets drag to 5.
-        GameCtrl.Instance.bunny.drag = dragScroll.Value * 20f;
+        SetScrollText(dragText, "Drag", dragScroll.Value);
+        // For example, 0.25 shows "Drag: 25" and sets drag to 0.25 * MaxDrag = 5.
+        GameCtrl.Instance.bunny.drag = dragScroll.Value * MaxDrag;
+    }
+
+    // Label shown for each input type, or null for a type this menu has no label for.
+    static string InputLabel(Bunny.InputType inputType)
+    {
+        switch (inputType)
+        {
+            case Bunny.InputType.Swipe:
+                return "Swipe";
+            case Bunny.InputType.Joystick:
+                return "Joystick";
+            case Bunny.InputType.Keyboard:
+                return "Keyboard";
+            case Bunny.InputType.SwipeKeyboard:
+                return "Swipe/Keyboard";
+            case Bunny.InputType.JoystickKeyboard:
+                return "Joystick/Keyboard";
+            default:
+                return null;
+        }
+    }
+
+    void SetToggleSprite(tk2dSprite sprite, bool mute)
+    {
+        sprite.SetSprite(mute ? "bt_sound_off" : "bt_sound_on");
+    }
+
+    // Flips the mute state, updates the button sprite and returns true when the channel is now on.
+    bool ToggleMute(AudioSource source, tk2dSprite sprite)
+    {
+        source.mute = !source.mute;
+        SetToggleSprite(sprite, source.mute);
+        return !source.mute;
+    }
+
+    void SetScrollText(tk2dTextMesh text, string caption, float value)
+    {
+        text.text = string.Format("{0}: {1:F0}", caption, value * 100);
+        text.Commit();
     }
 }
